AsDataModelMapper can only wrap a converter with the mapper provider registered in the IOC container, and throws when no resolver is set. Let callers who already hold an IDataModelMapperProvider pass it in, for typed and untyped converters, so wrapping works without a container. Existing calls must behave as they do today.

When a converter has to be wrapped, both forms of AsDataModelMapper take the same route: they resolve ICoreIOCFactory through CoreIOCHelper, ask it for an IDataModelMapperProvider and call Wrap on that. If CoreIOCHelper.HasResolver is false, they throw CoreMemberAccessNotSupportedException first. The container is only a way to find the provider, though; Wrap itself is called with nothing but the converter. Code that already has a provider in hand still has to set up a resolver, and it cannot choose a different provider for a single call.

I want a second overload beside each existing one, taking the provider as an argument. An optional parameter on the present methods looks shorter, but it would change their signatures. A test finds AsDataModelMapper by reflection with exactly one parameter type, and that lookup would stop matching. Separate overloads leave the one-parameter methods in place, and their bodies need no change. I also don't want to fall back to the container when the passed provider is null, because that would hide which provider did the wrapping.

Take a converter that is not a mapper, with HasResolver false. Today converter.AsDataModelMapper() throws, naming DataExtensions and AsDataModelMapper, and it will keep doing so. With the new overload, converter.AsDataModelMapper(provider) returns whatever provider.Wrap(converter) returns and never touches CoreIOCHelper. A null converter gives null, and a converter that already is the requested mapper comes back as the same instance; in both cases the provider is not used. A null provider therefore only matters when wrapping is really needed, and there it ends in a NullReferenceException, which I accept for a required argument.

The comment in the typed method says both overloads report the same member name. With four overloads that wording is loose, so it should speak of the resolving ones only. Tests should pin down, for the typed and untyped forms without a resolver, that the passed provider receives the converter and its result is returned, that an existing mapper is returned unwrapped, and that null stays null.

@@ -55,6 +55,15 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="AsDataModelMapper(ICoreValueConverter)"/>, but wraps with the given
+		/// <paramref name="mapperProvider"/> and so needs no <see cref="CoreIOCHelper.Resolver"/>.
+		/// </summary>
+		public static IDataModelMapper AsDataModelMapper(this ICoreValueConverter converter, IDataModelMapperProvider mapperProvider)
+		{
+			return converter == null ? null : (converter as IDataModelMapper) ?? mapperProvider.Wrap(converter);
+		}
+
+		/// <summary>
 		/// Gets the <see cref="IDataModelMapper{TSourceValue, TTargetValue}"/> of this <see cref="ICoreValueConverter{TSourceValue, TTargetValue}"/>:
 		///	<list type="bullet">
 		///		<item>If <paramref name="converter"/> implements <see cref="IDataModelMapper{TSourceValue, TTargetValue}"/> it is returned</item>
@@ -80,7 +89,7 @@
 			{
 				if (!CoreIOCHelper.HasResolver)
 				{
-					// The exception names the method group, so both overloads report the same
+					// The exception names the method group, so both resolving overloads report the same
 					// member name.
 					throw new CoreMemberAccessNotSupportedException(typeof(DataExtensions), nameof(AsDataModelMapper));
 				}
@@ -89,6 +98,17 @@
 				var mapperProvider = iocFactory.GetInstanceOf<IDataModelMapperProvider>();
 				return mapperProvider.Wrap(converter);
 			}
+		}
+
+		/// <summary>
+		/// Same as <see cref="AsDataModelMapper{TSourceValue, TTargetValue}(ICoreValueConverter{TSourceValue, TTargetValue})"/>, but wraps with the given
+		/// <paramref name="mapperProvider"/> and so needs no <see cref="CoreIOCHelper.Resolver"/>.
+		/// </summary>
+		public static IDataModelMapper<TSourceValue, TTargetValue> AsDataModelMapper<TSourceValue, TTargetValue>(this ICoreValueConverter<TSourceValue, TTargetValue> converter, IDataModelMapperProvider mapperProvider)
+			where TSourceValue : class
+			where TTargetValue : class
+		{
+			return converter == null ? null : (converter as IDataModelMapper<TSourceValue, TTargetValue>) ?? mapperProvider.Wrap(converter);
 		}
 
 		#endregion AsDataModelMapper
